In the garage lists, a locked paint swatch shows at exactly the same color as an unlocked one. Locked wheel and board tiles keep their normal preview too. Only the grey button tint, the lock icon and the price tell them apart, which is easy to miss in a long list.

`SetLock` already works out a half-brightness color for every item type, but never uses it. Designers want an inspector option that draws a locked item's preview dimmed. It should also be possible to switch it on or off while the menu is open. With the option off, everything must look exactly as it does today.

`SetLock` starts by computing `dimColor` as `data.paintcolor*0.5f`. In the paint branch it sets alpha to 1 and assigns that color to `paintColor.color`, then immediately overwrites it with `data.paintcolor`. The dimmed value never survives.

The wheel and board branches recompute `dimColor` as half white with alpha 1 and never apply it to the preview at all. The only thing that always ends dimmed is `button`, whose tint the trailing comment pins at (0.5, 0.5, 0.5, 1) for every type.

So the dimming logic is half written. The preview image always shows full color while locked.

I do not want to simply drop the overwrite in the paint branch. That would change the look of every existing shop screen, including tiles built through `LoadData` from the item list controller. The garage tests also build tiles with the default settings and check what they get.

The safer shape is a public inspector field, `dimLockedPreview`, defaulting to false. Off means every line that runs today still runs with the same result. On means the already computed `dimColor` is finally applied to the preview:
- For paint, the assignment becomes a single choice between `dimColor` and `data.paintcolor`.
- For wheels, the color is set after the icon sprite is loaded and sized.
- For boards, it is set after `SetNativeSize`.

Leaving wheel and board preview colors untouched when the option is off keeps their present behaviour. Today `SetLock` does not touch their color.

A designer also wants to flip the option at runtime, for example from a settings toggle, without rebuilding the list. So I add a public `SetDimLockedPreview(bool)`. It stores the flag and, if the tile holds locked data, redraws the locked look by calling `SetLock` again.

The subtle case is switching the option off on a locked wheel or board tile. `SetLock` with the option off does not touch their preview color, so the dimmed tint would stick. Before redrawing, the method therefore resets the preview color of non-paint tiles to white. White is what `SetUnLock` uses for wheels and boards, and `SetLock` then dims it again if the option is on. Paint needs no reset, because the paint branch now always assigns one of its two colors.

Unlocked tiles are left alone. `SetUnLock` never looks at the flag, and unlocking through `BuyYes` or `SuccedWatchADs` still calls `SetUnLock`, which restores full color.

The method checks `data` before reading `isunlcok`. Calling it before `LoadData` should then just store the flag, and the next `LoadData` picks it up.

Two examples. A locked paint tile whose `paintcolor` is (1, 0, 0, 1) shows (1, 0, 0, 1) today and keeps showing it with the option off. With it on, it shows (0.5, 0, 0, 1), the same value the current code computes and then discards. A locked wheel tile keeps whatever color its image had today; with the option on its icon is tinted (0.5, 0.5, 0.5, 1), matching the button tint. In every case the button tint and the lock icon stay as they are.

The doc comment on `SetLock` needs a sentence about the option so it stays accurate. The comment about the button tint is still true and stays.

A test should pin down several things:
- With the default setting, a locked paint tile's preview equals its `paintcolor`.
- After `SetDimLockedPreview(true)`, the preview is half of `paintcolor` with alpha 1.
- For a wheel tile, turning the option on and then off leaves the preview white and keeps the `Wheel2` sprite the existing test expects.
- Calling the method on an unlocked tile changes nothing.

@@ -25,6 +25,12 @@
 
 	public ItemType type;
 
+	/// <summary>
+	/// When true, a locked item's preview is drawn at half brightness (alpha kept at 1) so locked
+	/// and unlocked items are easier to tell apart. Off by default, which keeps the full-color preview.
+	/// </summary>
+	public bool dimLockedPreview = false;
+
 	
 	// Use this for initialization
 	void Start () {
@@ -46,6 +52,24 @@
 		}
 		else
 		{
+			SetLock();
+		}
+	}
+
+	/// <summary>
+	/// Switches the dimmed locked preview on or off at runtime. A tile that already holds locked
+	/// data redraws its locked look at once; unlocked tiles are left as they are.
+	/// </summary>
+	public void SetDimLockedPreview(bool dim)
+	{
+		dimLockedPreview = dim;
+
+		if (data != null && !data.isunlcok)
+		{
+			if (type != ItemType.paint)
+			{
+				paintColor.color = Color.white;
+			}
 			SetLock();
 		}
 	}
@@ -141,7 +165,7 @@
 
 	/// <summary>
 	/// Shows the lock icon and the price text; for wheels it also loads the item's icon sprite from
-	/// Resources/Icon.
+	/// Resources/Icon. With dimLockedPreview set, the preview itself is drawn at half brightness.
 	/// </summary>
 	void SetLock()
 	{
@@ -150,8 +174,7 @@
 		if(type == ItemType.paint)
 		{
 			dimColor.a = 1;
-			paintColor.color = dimColor;
-			paintColor.color = data.paintcolor;
+			paintColor.color = dimLockedPreview ? dimColor : data.paintcolor;
 		}
 
 		if (type == ItemType.wheel)
@@ -160,6 +183,10 @@
 			dimColor.a = 1;
 			paintColor.sprite = Resources.Load<Sprite>("Icon/" + data.icon);
 			paintColor.SetNativeSize();
+			if (dimLockedPreview)
+			{
+				paintColor.color = dimColor;
+			}
 		}
 		
 		if (type == ItemType.board)
@@ -167,6 +194,10 @@
 			dimColor = Color.white *0.5f;
 			dimColor.a = 1;
 			paintColor.SetNativeSize();
+			if (dimLockedPreview)
+			{
+				paintColor.color = dimColor;
+			}
 		}
 		// Whatever the type, the button tint ends as (0.5, 0.5, 0.5, 1).
 		dimColor = Color.white *0.5f;
